ResolveFileReferences is harder to follow than its job requires. A single loop looks up references, decides when to allocate, records the map and overwrites slots in a copied list, while two variables have to change state together. The case where nothing is referenced also leaves through two different returns. Please simplify it so that finding the references and producing the list to look up are separate steps, with one obvious exit when there are none. Callers must see the same signature, the same aligned list and the same null map, and batches without references must still allocate nothing.

ResolveFileReferences answers two questions: which requested entries have a reference, and what list should therefore be looked up. The present loop answers both at once. It starts with references as null and filesToLook pointing at the caller's own list, and on the first cache hit it switches both to fresh objects. From then on, every hit is written twice, once into the map under the entry and once into the list at index i.

Nothing there is wrong, but the reader has to carry an invariant that the code never states: filesToLook is the caller's list exactly as long as references is null. If someone moved the allocation or the slot write, filesToLook[i] = resolved could land in the caller's list. The nothing-referenced outcome is also spread out. It is an explicit return for a missing or empty cache, and an implicit one at the bottom, when the loop finishes with both variables untouched.

The list is fully determined by the entries and the map, so I can derive it instead of maintaining it. I move the search into a private FindReferences, which returns the map or null, and ResolveFileReferences then has one null check that hands back the caller's list. After that check it builds a new list by taking the resolved entry where the map has one and the entry itself otherwise. The caller's list is never a write target, so the paired state disappears.

I considered keeping one method with two loops, but then the cache check and the empty-map check would each need their own return of the same tuple, which is half of what I want to remove. I also considered ConvertAll with a lambda for the second step. It would capture references, and a closure declared in that method could be allocated even when there is nothing to replace. A plain foreach avoids the question. The map is still created only on the first hit, so a batch without references allocates neither a dictionary nor a list.

Take entries whose ids are 10, 11 and 7, with a cache that maps 7 to 3. Today the first two iterations miss, the third creates the map and copies the list, and slot 2 receives the entry built from 3. With the new code FindReferences returns a map holding only the entry for 7, and the second pass adds 10, 11 and the entry built from 3, in that order. With only 10 and 11, the present loop falls through and returns the original list with null. The new code gets null from FindReferences and returns the same pair.

Chained references deserve care, because the second pass looks things up in the map. With ids 7 and 3, and a cache mapping 7 to 3 and 3 to 1, today's list becomes the entries built from 3 and from 1. The new pass looks up each original entry once and never looks up its replacement, so slot 0 stays at 3 and is not followed on to 1. Repeated entries also work: each occurrence finds the same key. The one difference is a narrow race. If the cache gains a reference between two equal entries, today the first slot keeps the requested entry and the second gets the resolved one, whereas now both get the resolved one, which agrees with the map.

The price is one extra dictionary lookup per entry, paid only when the batch contains a reference. That relies on T having usable equality, which the map already needs for its keys. The type is used with long and with DataObjIdPlusSegment, and the signature both depend on keeps its parameter types. Since the delegate types now appear in two signatures, I import System so that neither needs the qualified form.

Tests should pin down that the very same list instance and a null map come back for a null cache, an empty cache and a cache with no matching id. They should also cover the mixed batch above, checking both order and map contents, the chained pair, a repeated entry, and that the caller's list is unmodified after a replacement.

@@ -4,6 +4,7 @@
  * each requested entry to its resolved entry. AdaptResult takes that same map and the original
  * list after the lookup has filled the result set.
  */
+using System;
 using System.Collections.Generic;
 
 using DatalayerFs.Caches;
@@ -16,16 +17,37 @@
             ResolveFileReferences(
                 List<T> entries,
                 ThreadSafeCache<int, int> blobReferenceCache,
-                System.Func<T, int> getId,
-                System.Func<int, T, T> buildEntryFromReferencedId)
+                Func<T, int> getId,
+                Func<int, T, T> buildEntryFromReferencedId)
         {
-            // With no cache or an empty one, the caller's own list is returned with a null map,
+            Dictionary<T, T> references = FindReferences(
+                entries, blobReferenceCache, getId, buildEntryFromReferencedId);
+
+            // With nothing referenced, the caller's own list is returned with a null map,
             // and AdaptResult treats a null map as nothing to adapt.
-            if (blobReferenceCache == null || blobReferenceCache.IsEmpty())
+            if (references == null)
                 return (entries, null);
 
+            // The resolved entry goes into the same index, so filesToLook stays aligned with
+            // entries. For example, if the entry at index 2 has id 7 and the cache maps 7 to
+            // 3, slot 2 gets the entry built from 3.
+            List<T> filesToLook = new List<T>(entries.Count);
+            foreach (T entry in entries)
+                filesToLook.Add(references.TryGetValue(entry, out T resolved) ? resolved : entry);
+
+            return (filesToLook, references);
+        }
+
+        static Dictionary<T, T> FindReferences(
+            List<T> entries,
+            ThreadSafeCache<int, int> blobReferenceCache,
+            Func<T, int> getId,
+            Func<int, T, T> buildEntryFromReferencedId)
+        {
+            if (blobReferenceCache == null || blobReferenceCache.IsEmpty())
+                return null;
+
             Dictionary<T, T> references = null; // requested entry => resolved entry
-            List<T> filesToLook = entries;
             for (int i = 0; i < entries.Count; i++)
             {
                 T entry = entries[i];
@@ -35,20 +57,14 @@
 
                 if (references == null)
                 {
-                    // copy-on-write: unreferenced batches never allocate
+                    // created on the first hit: unreferenced batches never allocate
                     references = new Dictionary<T, T>();
-                    filesToLook = new List<T>(entries);
                 }
 
-                T resolved = buildEntryFromReferencedId(referencedId, entry);
-                references[entry] = resolved;
-                // The resolved entry goes into the same index, so filesToLook stays aligned with
-                // entries. For example, if the entry at index 2 has id 7 and the cache maps 7 to
-                // 3, slot 2 gets the entry built from 3.
-                filesToLook[i] = resolved;
+                references[entry] = buildEntryFromReferencedId(referencedId, entry);
             }
 
-            return (filesToLook, references);
+            return references;
         }
 
         internal static void AdaptResult(
